Setting up an experiment means working with its fixed children: Info, the Info annotation, Variables and CoverageTest. Today a caller who wants one of them, whether or not it exists yet, has to check for it, create it and read it in separate calls. The documentation makes this harder, because it says that the create methods return a handle, although they return only a 16-bit status, and that the getters return 0 on failure, although they return objects. Let callers obtain each of these children in one call that creates it only when it is absent, and correct the documentation. Existing methods must keep behaving as they do.

The four fixed children of an experiment all follow the same pattern. There is a create method that returns UInt16, a getter that returns an object and fills wErrorCode, and a Has method that returns a bool. Each of these is a thin pass-through to the native side. What is missing is the combination that a caller setting up an experiment needs: give me the Variables child, and make it if it is not there.

The caller can assemble that sequence by hand, but the documentation leads in the wrong direction. The summary of CreateLogVariables says that the method creates the child "and returns its handle", and the returns text promises a value other than 0 on success. The comment in the create bodies says that the result is a status. The signature supports the comment, because object handles are passed around as UInt32 here and a UInt16 cannot hold one in general.

This is a trap and not just loose wording. A UInt16 converts implicitly to UInt32 in C#, so passing the result of CreateLogVariables to a constructor that takes a handle probably compiles without a warning. The caller then holds a wrapper built on a status value. Nothing in the present summary warns against it, and the text practically invites it.

The getters have a smaller version of the same problem. Their returns text says "On success the handle is returned. Otherwise 0." Yet GetLogVariables is declared to return LogVariableGroup, GetExperimentInfoAnnotation returns Annotation, and the other two return DDObject. None of these can be 0. The failure value is null, and the text should say so, because a caller has to test for it.

I want one combined method for each child, named after the existing getter: GetOrCreateExperimentInfoAnnotation, GetOrCreateExperimentInfo, GetOrCreateLogVariables and GetOrCreateCoverageTest. Each one asks the matching Has method first, calls the create method only if the answer is false, and finishes with the existing getter. The return types are those of the getters, so the result of the new method can be used wherever the getter's result is used today.

The simplest alternative is to make the getters create the child themselves. That would turn a read into a write for every existing caller, and code that uses a getter to find out whether a child is present would start to modify the data dictionary. Changing the return type of the create methods is no better, because it breaks anyone who stores the UInt16 status. Separate methods leave both groups alone.

Another option is to call the create method every time and drop the Has check, since the summary says that an existing child is handled. I prefer the check. A dictionary object can be read-only, and a call that only needs to read an existing child should not go through a create routine at all. With the check in place, the path for an existing child consists of one presence test and one read.

The status returned by the create method needs a decision. Its documentation says that a value other than 0 means success, while the error codes that the same class hands out through wErrorCode treat 0 as success. I cannot settle from this code which convention the native create functions follow, so the new methods do not interpret the value. They let the final read decide. If the creation fails, the child is still absent, the getter reports its own error code and the caller gets null. The corrected documentation likewise calls the value a status and makes no claim about which number means success.

That choice has a cost. When the creation fails, wErrorCode holds the error of the read and not the reason why the creation was refused. I accept this, because passing on a status whose meaning is uncertain could report a failure as success. The parameter documentation of the new methods states where the code comes from. A caller who needs the raw status can still call the create method directly.

The annotation differs from the other three children. By its name it belongs to the Info child, so Info probably has to exist before the annotation can be attached. The native function may already take care of that, but I do not want to rely on it. GetOrCreateExperimentInfoAnnotation therefore makes sure that Info exists before it creates the annotation, and it does so only when the annotation is absent. One consequence is that a failed annotation can leave a newly created Info child behind, which the remarks mention.

Take an experiment that has no Variables child. With the present methods, HasLogVariables returns false, CreateLogVariables returns some status, and the caller must know to ignore the promise of a handle and call GetLogVariables. With GetOrCreateLogVariables, the same three steps happen inside one call. If the native calls succeed, wErrorCode is 0 and the result is a LogVariableGroup. A second call finds HasLogVariables true, skips the creation and returns a wrapper for the same child.

Now take an experiment where Variables is absent and cannot be created. HasLogVariables returns false, the creation has no effect, and GetLogVariables reports an error code other than 0. GetOrCreateLogVariables returns null with that code. The caller sees the same kind of failure as with the plain getter, so existing error handling can be reused as it is.

The rest of the program should need no change. Application has a GetExperiment method that builds an Experiment from a handle, or returns null when its error code is not 0, and objects obtained that way simply gain four more methods. No existing signature changes, and no existing method body changes either. The new methods keep the ref UInt16 wErrorCode parameter instead of switching to out, so that they are called in the same way as the getters.

Tests need the native library and a scratch data dictionary. For each of the four children, a test should start without the child, call the new method, and check for a result that is not null, a wErrorCode of 0 and a true answer from the Has method. Calling it again should leave the content of the child untouched. The annotation needs a case that starts without Info and checks that both children exist afterwards. One more case should confirm that the plain getter still does not create a missing child, since the corrected documentation now promises that explicitly.

@@ -152,9 +152,16 @@
         }
 
         /// <summary>
-        /// Creates the 'Experiment-Info annotation' child of this dictionary object and returns its handle, if successful. If the child already exists, this function returns its handle. If an error occurs, an appropriate error message is displayed and 0 is returned.            
-        /// </summary>
-        /// <returns>  On success, not 0. Otherwise 0.              </returns>
+        /// Creates the 'Experiment-Info annotation' child of this dictionary object. If the child already exists, no second child is created. If an error occurs, an appropriate error message is displayed.
+        /// </summary>
+        /// <remarks>
+        /// The result must not be used as the handle of an Annotation. Call
+        /// GetExperimentInfoAnnotation to read the child, or GetOrCreateExperimentInfoAnnotation
+        /// to create it on demand and read it in one step.
+        /// </remarks>
+        /// <returns>
+        /// 	 The 16-bit status of the native call. It is not the handle of the child.
+        /// </returns>
         public UInt16 CreateExperimentInfoAnnotation()
         {
             // The 16-bit result is a status, not a usable handle; call GetExperimentInfoAnnotation
@@ -163,10 +170,12 @@
         }
 
         /// <summary>
-        /// Returns the handle of the 'Experiment-Info annotation' child of this dictionary object if the child exists.            
-        /// </summary>
-        /// <param name="wErrorCode">  [OUT] In addition to the value returned by the function itself, the error code is returned via the output parameter in case of an error.              </param>
-        /// <returns>  On success the handle is returned. Otherwise 0.              </returns>
+        /// Returns the 'Experiment-Info annotation' child of this dictionary object if the child exists. A missing child is not created.
+        /// </summary>
+        /// <param name="wErrorCode">  [OUT] In addition to the value returned by the function itself, the error code is returned via the output parameter in case of an error.              </param>
+        /// <returns>
+        /// 	 On success an Annotation for the child is returned. Otherwise null.
+        /// </returns>
         public Annotation GetExperimentInfoAnnotation(ref UInt16 wErrorCode)
         {
             // The annotation handle is read together with the error code in one native call.
@@ -196,9 +205,46 @@
         }
 
         /// <summary>
-        /// Creates the 'Info' child of this dictionary object and returns its handle, if successful. If the child already exists, this function returns its handle. If an error occurs, an appropriate error message is displayed and 0 is returned.            
-        /// </summary>
-        /// <returns>  On success, not 0. Otherwise 0.              </returns>
+        /// Returns the 'Experiment-Info annotation' child of this dictionary object and creates it first if it does not exist.
+        /// </summary>
+        /// <remarks>
+        /// An existing annotation is only read. If the annotation is missing, a missing 'Info' child
+        /// is created as well, and it remains even if the annotation itself cannot be created.
+        /// </remarks>
+        /// <param name="wErrorCode">
+        /// 	 [OUT] 0 on success. Otherwise the error code of the final read, which also fails if the child could not be created.
+        /// </param>
+        /// <returns>
+        /// 	 On success an Annotation for the child is returned. Otherwise null.
+        /// </returns>
+        public Annotation GetOrCreateExperimentInfoAnnotation(ref UInt16 wErrorCode)
+        {
+            // An existing annotation must not reach the create routines.
+            if (!HasExperimentInfoAnnotation())
+            {
+                // The annotation belongs to the Info child, so that child is ensured first.
+                if (!HasExperimentInfo())
+                {
+                    CreateExperimentInfo();
+                }
+
+                // The status is not evaluated; the read below shows whether the child exists.
+                CreateExperimentInfoAnnotation();
+            }
+
+            return GetExperimentInfoAnnotation(ref wErrorCode);
+        }
+
+        /// <summary>
+        /// Creates the 'Info' child of this dictionary object. If the child already exists, no second child is created. If an error occurs, an appropriate error message is displayed.
+        /// </summary>
+        /// <remarks>
+        /// The result must not be used as the handle of a DDObject. Call GetExperimentInfo to read
+        /// the child, or GetOrCreateExperimentInfo to create it on demand and read it in one step.
+        /// </remarks>
+        /// <returns>
+        /// 	 The 16-bit status of the native call. It is not the handle of the child.
+        /// </returns>
         public UInt16 CreateExperimentInfo()
         {
             // Returns a status value, not a handle; use GetExperimentInfo for the child itself.
@@ -206,10 +252,12 @@
         }
 
         /// <summary>
-        /// Returns the handle of the 'Info' child of this dictionary object if the child exists.            
-        /// </summary>
-        /// <param name="wErrorCode">  [OUT] In addition to the value returned by the function itself, the error code is returned via the output parameter in case of an error.              </param>
-        /// <returns>  On success the handle is returned. Otherwise 0.              </returns>
+        /// Returns the 'Info' child of this dictionary object if the child exists. A missing child is not created.
+        /// </summary>
+        /// <param name="wErrorCode">  [OUT] In addition to the value returned by the function itself, the error code is returned via the output parameter in case of an error.              </param>
+        /// <returns>
+        /// 	 On success a DDObject for the child is returned. Otherwise null.
+        /// </returns>
         public DDObject GetExperimentInfo(ref UInt16 wErrorCode)
         {
             // The Info child is read with its error code in a single call.
@@ -238,6 +286,30 @@
         }
 
         /// <summary>
+        /// Returns the 'Info' child of this dictionary object and creates it first if it does not exist.
+        /// </summary>
+        /// <remarks>
+        /// An existing child is only read; the create routine is not called for it.
+        /// </remarks>
+        /// <param name="wErrorCode">
+        /// 	 [OUT] 0 on success. Otherwise the error code of the final read, which also fails if the child could not be created.
+        /// </param>
+        /// <returns>
+        /// 	 On success a DDObject for the child is returned. Otherwise null.
+        /// </returns>
+        public DDObject GetOrCreateExperimentInfo(ref UInt16 wErrorCode)
+        {
+            // An existing child must not reach the create routine.
+            if (!HasExperimentInfo())
+            {
+                // The status is not evaluated; the read below shows whether the child exists.
+                CreateExperimentInfo();
+            }
+
+            return GetExperimentInfo(ref wErrorCode);
+        }
+
+        /// <summary>
         ///  Adds a child 'Variable' with the given parameter 'ObjectName' to this dictionary object. If a child with the given name already exists, this function returns its handle without changing it.
         /// </summary>
         /// <param name="pLogVariableObjectName">Name of the 'Variable' child.</param>
@@ -303,9 +375,15 @@
         }
 
         /// <summary>
-        /// Creates the 'Variables' child of this dictionary object and returns its handle, if successful. If the child already exists, this function returns its handle. If an error occurs, an appropriate error message is displayed and 0 is returned.            
-        /// </summary>
-        /// <returns>  On success, not 0. Otherwise 0.              </returns>
+        /// Creates the 'Variables' child of this dictionary object. If the child already exists, no second child is created. If an error occurs, an appropriate error message is displayed.
+        /// </summary>
+        /// <remarks>
+        /// The result must not be used as the handle of a LogVariableGroup. Call GetLogVariables to
+        /// read the child, or GetOrCreateLogVariables to create it on demand and read it in one step.
+        /// </remarks>
+        /// <returns>
+        /// 	 The 16-bit status of the native call. It is not the handle of the child.
+        /// </returns>
         public UInt16 CreateLogVariables()
         {
             // Returns a status, not the child; GetLogVariables returns the child as a
@@ -314,10 +392,12 @@
         }
 
         /// <summary>
-        /// Returns the handle of the 'Variables' child of this dictionary object if the child exists.            
-        /// </summary>
-        /// <param name="wErrorCode">  [OUT] In addition to the value returned by the function itself, the error code is returned via the output parameter in case of an error.              </param>
-        /// <returns>  On success the handle is returned. Otherwise 0.              </returns>
+        /// Returns the 'Variables' child of this dictionary object if the child exists. A missing child is not created.
+        /// </summary>
+        /// <param name="wErrorCode">  [OUT] In addition to the value returned by the function itself, the error code is returned via the output parameter in case of an error.              </param>
+        /// <returns>
+        /// 	 On success a LogVariableGroup for the child is returned. Otherwise null.
+        /// </returns>
         public LogVariableGroup GetLogVariables(ref UInt16 wErrorCode)
         {
             // The Variables child is fetched with its error code in one native call.
@@ -347,6 +427,30 @@
         }
 
         /// <summary>
+        /// Returns the 'Variables' child of this dictionary object and creates it first if it does not exist.
+        /// </summary>
+        /// <remarks>
+        /// An existing child is only read; the create routine is not called for it.
+        /// </remarks>
+        /// <param name="wErrorCode">
+        /// 	 [OUT] 0 on success. Otherwise the error code of the final read, which also fails if the child could not be created.
+        /// </param>
+        /// <returns>
+        /// 	 On success a LogVariableGroup for the child is returned. Otherwise null.
+        /// </returns>
+        public LogVariableGroup GetOrCreateLogVariables(ref UInt16 wErrorCode)
+        {
+            // An existing child must not reach the create routine.
+            if (!HasLogVariables())
+            {
+                // The status is not evaluated; the read below shows whether the child exists.
+                CreateLogVariables();
+            }
+
+            return GetLogVariables(ref wErrorCode);
+        }
+
+        /// <summary>
         ///  Adds a child 'CoverageData' with the given parameter 'ObjectName' to this dictionary object. If a child with the given name already exists, this function returns its handle without changing it.
         /// </summary>
         /// <param name="pCoverageDataName">Name of the 'CoverageData' child.</param>
@@ -378,9 +482,15 @@
         }
 
         /// <summary>
-        /// Creates the 'CoverageTest' child of this dictionary object and returns its handle, if successful. If the child already exists, this function returns its handle. If an error occurs, an appropriate error message is displayed and 0 is returned.            
-        /// </summary>
-        /// <returns>  On success, not 0. Otherwise 0.              </returns>
+        /// Creates the 'CoverageTest' child of this dictionary object. If the child already exists, no second child is created. If an error occurs, an appropriate error message is displayed.
+        /// </summary>
+        /// <remarks>
+        /// The result must not be used as the handle of a DDObject. Call GetCoverageTest to read
+        /// the child, or GetOrCreateCoverageTest to create it on demand and read it in one step.
+        /// </remarks>
+        /// <returns>
+        /// 	 The 16-bit status of the native call. It is not the handle of the child.
+        /// </returns>
         public UInt16 CreateCoverageTest()
         {
             // Status result, not a handle; GetCoverageTest returns the child.
@@ -388,10 +498,12 @@
         }
 
         /// <summary>
-        /// Returns the handle of the 'CoverageTest' child of this dictionary object if the child exists.            
-        /// </summary>
-        /// <param name="wErrorCode">  [OUT] In addition to the value returned by the function itself, the error code is returned via the output parameter in case of an error.              </param>
-        /// <returns>  On success the handle is returned. Otherwise 0.              </returns>
+        /// Returns the 'CoverageTest' child of this dictionary object if the child exists. A missing child is not created.
+        /// </summary>
+        /// <param name="wErrorCode">  [OUT] In addition to the value returned by the function itself, the error code is returned via the output parameter in case of an error.              </param>
+        /// <returns>
+        /// 	 On success a DDObject for the child is returned. Otherwise null.
+        /// </returns>
         public DDObject GetCoverageTest(ref UInt16 wErrorCode)
         {
             // The handle and the error code come back from one native call.
@@ -420,6 +532,30 @@
         }
 
         /// <summary>
+        /// Returns the 'CoverageTest' child of this dictionary object and creates it first if it does not exist.
+        /// </summary>
+        /// <remarks>
+        /// An existing child is only read; the create routine is not called for it.
+        /// </remarks>
+        /// <param name="wErrorCode">
+        /// 	 [OUT] 0 on success. Otherwise the error code of the final read, which also fails if the child could not be created.
+        /// </param>
+        /// <returns>
+        /// 	 On success a DDObject for the child is returned. Otherwise null.
+        /// </returns>
+        public DDObject GetOrCreateCoverageTest(ref UInt16 wErrorCode)
+        {
+            // An existing child must not reach the create routine.
+            if (!HasCoverageTest())
+            {
+                // The status is not evaluated; the read below shows whether the child exists.
+                CreateCoverageTest();
+            }
+
+            return GetCoverageTest(ref wErrorCode);
+        }
+
+        /// <summary>
         ///  Adds a child 'UserData' with the given parameter 'ObjectName' to this dictionary object. If a child with the given name already exists, this function returns its handle without changing it.
         /// </summary>
         /// <param name="pUserDataName">Name of the 'UserData' child.</param>
